Creating a named pane on the applet frame takes one call with ten positional arguments. Three of them are strings in a row and two are bools, so swapped arguments compile and give a wrong pane. Callers need a way to describe a pane by named settings and create it in any frame they hold, reusing one description for several frames. Only name, position and relative sizes should be required. A missing caption falls back to the name, and a missing tab caption to the caption. The COM interface and existing calls must stay as they are.

CreatePane2 is the only member here that gives a pane a name, captions, a tag and a delay-load flag, and it takes ten arguments by position. The first three are bstrName, bstrCaption and bstrTabCaption, all strings. Two more, vntbDelayLoadThisPaneControl and bFloat, are both bool, with position, widthRel and heightRel between them. The compiler can tell none of the strings apart, and it cannot tell the two flags or the two sizes apart either.

A concrete call shows the weakness. Suppose a caller wants a docked pane called "Orders" that loads its control later, at position 1 with relative sizes 0.5 and 1.0. The right call passes "Orders", "Orders", "Orders", null, true, 1, 0.5, 1.0, false, null. If the flags are swapped, the call passes false in the fifth place and true in the ninth. It still compiles, and it asks for a floating pane whose load is not delayed. Nothing on the managed side can notice that.

The same call also shows the repetition. A pane with one label needs the same string three times, because each of the three parameters has to be filled. A caller who passes null for a caption sends a null string to the frame, and what the frame shows for it is up to the native implementation.

The obvious place for a friendlier member would be the interface itself, but that does not work. IWBAppletFrame carries ComImport and a fixed Guid, and it is declared as a dual interface, so its members describe slots that the native object already provides. A new member would point at a slot that the native frame probably does not have, and a managed call through it would fail or reach the wrong function. Helpers therefore have to live outside the interface, and I want the interface comment to say so.

Changing the signature of CreatePane2 is ruled out for the same reason. The number, order and types of its parameters are part of the binary contract. I leave every attribute and parameter as it stands and only add comments around them.

That leaves a separate managed type beside the interface. I choose a small class, WBAppletPaneDefinition, that holds the settings as properties and has one method, CreateIn, which makes the CreatePane2 call. The positional order is then written down in exactly one place. A caller writes DelayLoad = true or Floating = true, and those two can no longer be mixed up by position.

A static method with fewer parameters would be shorter, but it would keep the positional problem for whatever parameters remain. An extension method on IWBAppletFrame would read well, yet it depends on the extension attribute, and I do not want to assume that the project targets a framework that has it. An ordinary instance method needs nothing beyond the namespace that is already imported.

The constructor takes name, position, widthRel and heightRel. I require these because I have no grounds for a default: nothing in these declarations says what a given position means or what range the relative sizes use. Inventing a value would hide a decision that the caller has to make. Tag, DelayLoad and Floating may stay unset, and then null, false and false are passed. A caller could have written the same values by hand.

The captions get a fallback, because repeating the name is the common awkward case. Caption returns the name while it is null, and TabCaption returns Caption while it is null. The getters resolve this, so reading a property gives exactly the string that CreateIn sends. With the name "Orders" and no captions, all three strings are "Orders". With Caption set to "Open orders", the frame receives "Orders", "Open orders", "Open orders". A caller who really wants to send a null caption can still call CreatePane2 directly, unless the name itself is null, in which case null is passed through.

The neighbour is an argument of CreateIn and not a property. It is a live pane object that belongs to one particular frame, while the other settings are plain description. Keeping it out lets one definition be used for several frames without carrying a pane from one into another. It also means that the definition does not hold a reference to a pane. Passing null means no neighbour, which is what the first pane in a frame probably needs. The null reaches the frame as a null IDispatch pointer, just as it does in a direct call.

CreateIn returns the object from CreatePane2 unchanged, still as object. Callers already work with panes through late binding, and a typed result would promise an interface that these lines do not establish. For a delayed pane the caller keeps that result. It is probably the same object that TriggerDelayLoadPane expects, since that method takes a pane's IDispatch, but that is worth confirming against the native frame. The comment on TriggerDelayLoadPane should say that it wants the pane and not the definition.

Because this assembly deals in COM types, a public class with ordinary members might be exposed when the assembly is registered or exported, depending on its assembly-level settings. I mark the class ComVisible(false), so it stays a managed convenience and adds nothing to the COM surface. It also has no parameterless constructor, so COM activation would not make sense for it anyway.

Existing code keeps compiling and behaving as before. IApplet exposes the frame through its Frame property, and IWBApplet receives one as pFrame. Both use the type IWBAppletFrame, which keeps its name, Guid and members. Either of those references can be passed straight to CreateIn, so a caller can adopt the definition one pane at a time.

A test can use a managed stub that implements IWBAppletFrame and records the arguments of CreatePane2. It should give every setting a distinct value, including different widthRel and heightRel, and check all ten arguments, so that any swap inside CreateIn shows up. Setting DelayLoad alone and then Floating alone pins the two flags separately. Further cases should cover both caption fallbacks, setting a caption back to null, and creating from one definition in two stub frames with different neighbours. The test should also check that the returned object is the one that the stub handed out.

@@ -4,12 +4,20 @@
  * layout, and exposes the frame window handle. Panes and controls are mostly passed in and handed
  * back as IDispatch objects, so callers work with them through late binding. CreatePane2 adds a
  * name, captions, a tag and a delay-load flag to CreatePane's parameters, and TriggerDelayLoadPane
- * takes a pane's IDispatch.
+ * takes a pane's IDispatch. WBAppletPaneDefinition, a managed class after the interface, holds the
+ * CreatePane2 settings under names and makes that call. It is not part of the COM interface.
  */
 namespace Melmedex.Common.Interop.MelmedexWB
 {
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// The applet frame as the native side implements it.
+    /// </summary>
+    /// <remarks>
+    /// Each member stands for a slot of the native interface. Managed helpers therefore do not
+    /// belong here; they go into a class of their own, like <see cref="WBAppletPaneDefinition"/>.
+    /// </remarks>
     [ComImport()]
     [Guid("42126cc0-357c-4ab4-b47c-16eba1409528")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -105,6 +113,10 @@
             [DispId(16)] get;
         }
 
+        /// <summary>
+        /// Creates a pane without a name, captions or a tag. For a pane that needs them, use
+        /// <see cref="WBAppletPaneDefinition"/> or call CreatePane2.
+        /// </summary>
         [DispId(17)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object CreatePane(
@@ -132,6 +144,11 @@
             [DispId(20)][return: MarshalAs(UnmanagedType.IDispatch)] get;
         }
 
+        /// <summary>
+        /// Creates a pane with a name, captions, a tag and a delay-load flag.
+        /// <see cref="WBAppletPaneDefinition"/> makes this call from named settings, which avoids
+        /// mixing up the arguments.
+        /// </summary>
         [DispId(21)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object CreatePane2(
@@ -139,6 +156,7 @@
             [In, MarshalAs(UnmanagedType.BStr)] string bstrCaption,
             [In, MarshalAs(UnmanagedType.BStr)] string bstrTabCaption,
             [In, MarshalAs(UnmanagedType.Struct)] object vntTag,
+            // A plain bool like bFloat below, so the compiler does not notice if the two are swapped.
             [In] bool vntbDelayLoadThisPaneControl,
             [In] int position,
             [In] double widthRel,
@@ -146,6 +164,10 @@
             [In] bool bFloat,
             [In, MarshalAs(UnmanagedType.IDispatch)] object pPaneNeighbor);
         
+        /// <summary>
+        /// Takes the IDispatch of a pane, not the <see cref="WBAppletPaneDefinition"/> that it was
+        /// created from. A definition does not keep the panes it creates.
+        /// </summary>
         [DispId(22)]
         void TriggerDelayLoadPane(
             [In, MarshalAs(UnmanagedType.IDispatch)] object pAppletFramePaneDisp);
@@ -160,4 +182,77 @@
             [DispId(23)][return: MarshalAs(UnmanagedType.IDispatch)] get;
         }
     }
+
+    /// <summary>
+    /// Describes a pane by named settings and creates it through
+    /// <see cref="IWBAppletFrame.CreatePane2"/>. One definition can be used for several frames.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class WBAppletPaneDefinition
+    {
+        private string caption;
+        private string tabCaption;
+
+        public WBAppletPaneDefinition(string name, int position, double widthRel, double heightRel)
+        {
+            Name = name;
+            Position = position;
+            WidthRel = widthRel;
+            HeightRel = heightRel;
+        }
+
+        public string Name { get; private set; }
+
+        public int Position { get; private set; }
+
+        public double WidthRel { get; private set; }
+
+        public double HeightRel { get; private set; }
+
+        /// <summary>
+        /// The caption of the pane. While it is null, the name is used.
+        /// </summary>
+        public string Caption
+        {
+            get { return caption ?? Name; }
+            set { caption = value; }
+        }
+
+        /// <summary>
+        /// The caption on the tab of the pane. While it is null, <see cref="Caption"/> is used.
+        /// </summary>
+        public string TabCaption
+        {
+            get { return tabCaption ?? Caption; }
+            set { tabCaption = value; }
+        }
+
+        public object Tag { get; set; }
+
+        public bool DelayLoad { get; set; }
+
+        public bool Floating { get; set; }
+
+        /// <summary>
+        /// Creates the pane in the given frame and returns its IDispatch object.
+        /// </summary>
+        /// <remarks>
+        /// The neighbor is a live pane of that frame, so it is passed here and not stored with the
+        /// settings. Pass null for a pane without a neighbor.
+        /// </remarks>
+        public object CreateIn(IWBAppletFrame frame, object paneNeighbor)
+        {
+            return frame.CreatePane2(
+                Name,
+                Caption,
+                TabCaption,
+                Tag,
+                DelayLoad,
+                Position,
+                WidthRel,
+                HeightRel,
+                Floating,
+                paneNeighbor);
+        }
+    }
 }
